The collector knows every special variable and its deprecated aliases, but it cannot say which variable a given name belongs to. Callers get a flat set of names, or variables with their alias lists, and must search those themselves to turn an old name into the current one. Let callers find a special variable by its current name or a deprecated alias, get the current name for any name they hold, and get a full list of old names with their replacements. A current name must win over an alias with the same spelling. Existing results must stay as they are.

The collector gathers everything needed to answer "what is this variable called now?", yet it offers no direct answer. The set of all names and aliases is a set of bare strings: once an alias goes into it, the link to the variable that declared it is gone. A caller can learn that a string is known, but not whether it is a current name or an old one, nor what replaced it.

The other route is GetVariablesWithDeprecatedAliases, which keeps the link but in the wrong direction. It gives variables that each hold their aliases, so going from alias to variable means a nested scan in the caller. Each caller that does this also has to decide what happens when an alias matches another variable's current name, and two callers could easily decide differently. That decision belongs here, next to the data.

The core of the change is a lookup from string to SpecialVariable, built from the same cached list as the set. It fits the arrangement the constructor already has: one Lazy for the sorted definitions and another that derives from it. A third Lazy that reads Definitions.Value costs nothing until someone asks for it, and it does not query the contributors again, because the definitions are already cached by the first one.

I consider changing the name set itself into a dictionary and handing out its keys. I reject that because GetAllSpecialVariableNamesIncludingDeprecatedAliases returns an IImmutableSet, and the static generator is public with the same return type. Both can have callers elsewhere, and a set is the right shape for a plain membership check. The lookup sits beside it.

What the two must share is the rule about which definitions count. The set skips any definition with a null or empty name, along with its aliases. That matters because a tagged member that is not a field ends up with a null name. If the lookup had its own version of the rule, the two could drift apart, so I move the rule into a small GetNamedDefinitions helper and have both use it. The set generator then loses a level of nesting, but adds the same strings for the same definitions.

Precedence is the part that needs the most care. The comment on the set generator already says that a name can also be listed as another variable's alias; in a set the duplicate simply collapses, but in a dictionary someone has to win. A current name is the stronger claim, since a variable really goes by it today. So I fill the lookup in two passes, all names first and then all aliases, and an alias never displaces a key that is already present.

A single pass in list order would get this wrong in some cases. Suppose "A.New" lists "B.Current" as a deprecated alias, and "B.Current" is also a variable of its own. In name order "A.New" comes first, so a single pass would register "B.Current" as an alias of "A.New" and then find the key taken when the real variable arrives. With two passes, "B.Current" resolves to itself, and the list of replacements leaves it out.

Two other collisions remain. If a built-in definition and a contributed one have the same name, the first in the list wins; the constructor concatenates built-in definitions before contributed ones and sorts them with a stable OrderBy, so that is the built-in one. If two differently named variables claim the same alias, the first by name order wins. Throwing would be harsher than the data warrants, since the set accepts such duplicates quietly today, so I write the order down in the doc comment instead. The constructor comment also gains a note that the lookup depends on that stable order.

Take a variable "Sample.New" with the alias "Sample.Old". Today the set contains both strings, and checking "Sample.Old" against it says only that it is known. Under the new lines, looking up "Sample.Old" gives the "Sample.New" definition, GetCurrentName returns "Sample.New", and the replacements contain the pair "Sample.Old" to "Sample.New". Looking up "Sample.New" gives the same definition, and its current name is itself. The set still contains exactly those two strings.

For an unknown string such as "My.Own.Variable", the lookup returns false, and GetCurrentName returns "My.Own.Variable" unchanged. Returning the input is the useful behaviour for that method: a caller can run any list of variable names through it, and ordinary user variables pass through untouched. A caller that needs to tell known from unknown uses TryGetSpecialVariable, which says so through its return value.

Null and empty input need a decision because a dictionary throws on a null key. Neither can name a special variable, so the lookup returns false for both, and GetCurrentName hands the value straight back. On the building side I skip null and empty aliases as well. The name set stays as permissive as it is now on that point, because its loop still adds whatever aliases it is given, so its contents do not shift.

Matching is exact and case-sensitive, like the HashSet with its default comparer. Making the lookup ignore case would be a separate decision with its own collisions, and it would let a string resolve that the set says is not there. Hidden variables are included too, again in line with the set: nothing in either builder filters on binding behaviour, and an old name for a hidden variable still deserves an answer.

The existing members keep their signatures, and their results do not change. I know that the tests build a collector with one contributor and read the full list, the binding list, the name set and the variables with aliases; all of those calls still compile and still draw on the same definitions. The comments that describe what is cached, and what skips null names, do need to mention the lookup, otherwise they tell only part of the story.

Tests should pin down the rules, not just the happy path. A contributor is the easy way in: one variable with an alias, checked through all three new methods; one whose alias equals another variable's current name, listed so that the aliasing variable sorts first; and two variables sharing an alias, where the earlier name wins. An unknown name, null and the empty string complete the lookup cases. It is also worth asserting that every replacement key is in the name set, since that ties the two structures together.

@@ -1,8 +1,8 @@
 /*
  * Gathers special variables from the static fields of SpecialVariables and its nested types, plus
- * those from injected contributors, into one name-sorted read-only list. The list and the set of
- * all names and aliases are built lazily on first use and then cached, so contributors are queried
- * once per collector.
+ * those from injected contributors, into one name-sorted read-only list. The list, the set of all
+ * names and aliases, and the lookup from each of those to its variable are built lazily on first
+ * use and then cached, so contributors are queried once per collector.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -11,7 +11,8 @@
 namespace Octopus.Variables.Special
 {
     // Used to collect all special variables available. These special variables are enriched
-    // by the injected contributors, which can add to the collection.
+    // by the injected contributors, which can add to the collection. A variable can be found by its
+    // current name or by any of its deprecated aliases.
     public class SpecialVariableCollector
     {
         /// <summary>
@@ -21,15 +22,19 @@
         public SpecialVariableCollector(IEnumerable<IContributeSpecialVariables> specialVariableContributors)
         {
             // Built-in definitions come before contributor ones, and OrderBy is stable, so entries
-            // with equal names keep that order.
+            // with equal names keep that order. The lookup relies on this to prefer the built-in
+            // definition of a name.
             Definitions = new Lazy<ReadOnlyCollection<SpecialVariable>>(() =>
                 GetDefinitions(typeof(SpecialVariables)).Concat(GetSpecialVariablesFromContributors(specialVariableContributors)).OrderBy(o => o.Name).ToList().AsReadOnly());
             AllSpecialVariableNamesIncludingDeprecatedAliases = new Lazy<IImmutableSet<string>>(() =>
                 GenerateAllSpecialVariableNamesIncludingDeprecatedAliases(Definitions));
+            SpecialVariablesByNameOrAlias = new Lazy<IImmutableDictionary<string, SpecialVariable>>(() =>
+                GenerateSpecialVariablesByNameOrAlias(Definitions.Value));
         }
 
         private Lazy<ReadOnlyCollection<SpecialVariable>> Definitions { get; }
         private Lazy<IImmutableSet<string>> AllSpecialVariableNamesIncludingDeprecatedAliases { get; }
+        private Lazy<IImmutableDictionary<string, SpecialVariable>> SpecialVariablesByNameOrAlias { get; }
 
         private static IEnumerable<SpecialVariable> GetSpecialVariablesFromContributors(IEnumerable<IContributeSpecialVariables> specialVariableContributors)
         {
@@ -51,6 +56,17 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Maps each deprecated alias to the current name of its variable. An alias that is also the
+        /// current name of a variable is left out, because that name is still in use.
+        /// </summary>
+        public IImmutableDictionary<string, string> GetDeprecatedAliasReplacements()
+        {
+            return SpecialVariablesByNameOrAlias.Value
+                .Where(entry => entry.Key != entry.Value.Name)
+                .ToImmutableDictionary(entry => entry.Key, entry => entry.Value.Name);
+        }
+
         public List<SpecialVariable> GetVariablesWithDeprecatedAliases()
         {
             return Definitions.Value
@@ -66,6 +82,30 @@
             return Definitions.Value.ToList();
         }
 
+        /// <summary>
+        /// Finds the variable that a current name or deprecated alias belongs to. The match is
+        /// case-sensitive, and a current name wins over an alias with the same spelling.
+        /// </summary>
+        public bool TryGetSpecialVariable(string nameOrAlias, out SpecialVariable specialVariable)
+        {
+            if (string.IsNullOrEmpty(nameOrAlias))
+            {
+                specialVariable = default;
+                return false;
+            }
+
+            return SpecialVariablesByNameOrAlias.Value.TryGetValue(nameOrAlias, out specialVariable);
+        }
+
+        /// <summary>
+        /// Turns a deprecated alias into the current name of its variable. Any other value, known or
+        /// not, is returned unchanged.
+        /// </summary>
+        public string GetCurrentName(string nameOrAlias)
+        {
+            return TryGetSpecialVariable(nameOrAlias, out var specialVariable) ? specialVariable.Name : nameOrAlias;
+        }
+
         public IImmutableSet<string> GetAllSpecialVariableNamesIncludingDeprecatedAliases()
         {
             return AllSpecialVariableNamesIncludingDeprecatedAliases.Value;
@@ -79,20 +119,49 @@
         {
             var all = new HashSet<string>();
 
-            foreach (var definition in Definitions.Value.ToList())
-            {
-                if (!string.IsNullOrEmpty(definition.Name))
-                {
-                    var name = definition.Name;
-                    all.Add(name);
-                    foreach (var alias in definition.DeprecatedAliases)
-                    {
-                        all.Add(alias);
-                    }
+            foreach (var definition in GetNamedDefinitions(Definitions.Value))
+            {
+                all.Add(definition.Name);
+                foreach (var alias in definition.DeprecatedAliases)
+                {
+                    all.Add(alias);
                 }
             }
 
             return all.ToImmutableHashSet();
+        }
+
+        /// <summary>
+        /// All current names go in before any alias, so an alias never hides a variable that still
+        /// uses that name. Otherwise the first definition in list order keeps a contested key.
+        /// </summary>
+        static IImmutableDictionary<string, SpecialVariable> GenerateSpecialVariablesByNameOrAlias(IEnumerable<SpecialVariable> definitions)
+        {
+            var named = GetNamedDefinitions(definitions).ToList();
+            var lookup = new Dictionary<string, SpecialVariable>();
+
+            foreach (var definition in named)
+            {
+                if (!lookup.ContainsKey(definition.Name))
+                    lookup.Add(definition.Name, definition);
+            }
+
+            foreach (var definition in named)
+            {
+                foreach (var alias in definition.DeprecatedAliases)
+                {
+                    if (!string.IsNullOrEmpty(alias) && !lookup.ContainsKey(alias))
+                        lookup.Add(alias, definition);
+                }
+            }
+
+            return lookup.ToImmutableDictionary();
+        }
+
+        // Shared by the name set and the lookup, so both skip the same entries.
+        static IEnumerable<SpecialVariable> GetNamedDefinitions(IEnumerable<SpecialVariable> definitions)
+        {
+            return definitions.Where(d => !string.IsNullOrEmpty(d.Name));
         }
 
         /// <summary>
@@ -115,7 +184,7 @@
                 else
                 {
                     // A tagged field's value is cast to string; a tagged non-field member keeps a
-                    // null name, which the name set later skips.
+                    // null name, which the name set and the lookup later skip.
                     string variableName = null;
                     if (field is FieldInfo fi) variableName = (string)fi.GetValue(null);
                     var deprecatedAliases = ReadDeprecatedAliases(field);
